When a process item finishes while its handler is still running, its timeout is armed anyway and can later hit an unrelated item. That later item is reported as Error and cut off long before its own time is up. A timeout must only ever end the item it was started for, so that quick items cannot make the ones queued behind them fail.

StartProcess takes an item from the queue into actualProcessItem, calls dlgProcess and then arms the timer without looking at what happened in between. Handlers do call ProzessFinish with Ok or Error themselves, so an item can be over by the time dlgProcess returns. Finishing probably clears the active item and starts the next one on the same thread, which the reentrant lock allows. The inner start then arms its own timer, and the outer one overwrites timeOutTimer with a second. The inner timer is no longer held by the field, so nothing can dispose of it. DlgTimeOut makes this harmful: it ignores its state argument, which is always null, and reports whatever actualProcessItem holds at that moment.

Take A, B and C in the queue, where A finishes inside its handler and B takes nine tenths of conTimeOut. Today B gets a timer T1 and the outer start stores T2 over it. When B ends, only T2 is disposed. T1 can still fire when C has run for about a tenth of conTimeOut, and it finds C active, detaches it and passes TypeResult.Error to its delegate. With the new lines the outer start sees that actualProcessItem is B and not A, so it arms nothing. T1 stays in the field and goes away with B. If A is alone, today a timer is left running for no item; afterwards none is created.

Arming the timer before the handler looks simpler, but it would change what existing handlers get. At least one calls CancelTimeOut and later RestartTimeOut on the helper, and RestartTimeOut only acts while a timer exists. If both run inside the handler, an early timer would be cancelled and never come back, leaving that item without any timeout. So I keep the order and arm only if the started item is still the active one.

That check does not cover a callback that is already on its way when its timer is disposed, since disposing does not recall it. I therefore hand the item to the timer as its state, in StartProcess and in RestartTimeOut alike, and DlgTimeOut returns at once unless that item is still active. The return has to come before the timer is disposed, otherwise a stale callback would remove the timeout of the current item. From there on the callback works on its own item and does not read actualProcessItem again to decide whom to detach and report. A real timeout still detaches first, reports Error and swallows exceptions from the delegate. A finish landing at the very instant of a genuine timeout remains a narrow race, which I leave alone here.

A test should queue an item that finishes inside its handler, then a slow one that ends just before its limit, then a third that needs a moderate time, and check that all three report Ok. A second test should let an item never finish and expect exactly one Error, followed by the start of the next item. A third should call RestartTimeOut on a running item and check that it still times out, because that path now has to pass the item along too.

@@ -196,14 +196,20 @@
                             timeOutTimer.Dispose();
                             timeOutTimer = null;
                         }
-                        actualProcessItem = (ProcessItem)queue.Dequeue();
+                        ProcessItem startedItem = (ProcessItem)queue.Dequeue();
+                        actualProcessItem = startedItem;
                         // The handler runs inside the lock. A HandleProcess call on the same
                         // thread still works because the lock is reentrant, but it only queues,
                         // since an item is already active.
-                        dlgProcess(actualProcessItem);
-                        // One-shot timer: the period is Infinite, so DlgTimeOut runs at most once
-                        // for each start.
-                        timeOutTimer = new System.Threading.Timer(new System.Threading.TimerCallback(DlgTimeOut), null, conTimeOut, System.Threading.Timeout.Infinite);
+                        dlgProcess(startedItem);
+                        // The handler may have finished the item already, and the next one may be
+                        // running with its own timer, which must not be overwritten here.
+                        if (actualProcessItem == startedItem)
+                        {
+                            // One-shot timer: the period is Infinite, so DlgTimeOut runs at most
+                            // once for each start.
+                            timeOutTimer = new System.Threading.Timer(new System.Threading.TimerCallback(DlgTimeOut), startedItem, conTimeOut, System.Threading.Timeout.Infinite);
+                        }
                     }
                 }
             }
@@ -234,7 +240,7 @@
                 {
                     timeOutTimer.Dispose();
                     timeOutTimer = null;
-                    timeOutTimer = new System.Threading.Timer(new System.Threading.TimerCallback(DlgTimeOut), null, conTimeOut, System.Threading.Timeout.Infinite);
+                    timeOutTimer = new System.Threading.Timer(new System.Threading.TimerCallback(DlgTimeOut), actualProcessItem, conTimeOut, System.Threading.Timeout.Infinite);
                 }
             }
             catch
@@ -244,6 +250,13 @@
         //--------------------------------------------------------------------------
         private void DlgTimeOut(Object state)
         {
+            // The state is the item the timer was armed for. A callback that comes after this item
+            // has ended must not touch the item or the timer that is active now.
+            ProcessItem timedOutItem = state as ProcessItem;
+            if (timedOutItem == null || timedOutItem != actualProcessItem)
+            {
+                return;
+            }
             try
             {
                 if (timeOutTimer != null)
@@ -258,15 +271,12 @@
             // The item is detached first, so a late ProzessFinish on it returns at once. Then its
             // delegate gets Error, and any exception from it is swallowed so the queue keeps
             // moving.
-            if (actualProcessItem != null)
-            {
-                actualProcessItem.processHelper = null;
+            timedOutItem.processHelper = null;
+            if (timedOutItem.DlgProcessResult != null)
+            {
                 try
                 {
-                    if (actualProcessItem.DlgProcessResult != null)
-                    {
-                        actualProcessItem.DlgProcessResult(TypeResult.Error, actualProcessItem.Tag);
-                    }
+                    timedOutItem.DlgProcessResult(TypeResult.Error, timedOutItem.Tag);
                 }
                 catch
                 {
